The answer tests leak process-wide state and depend on test order. The "chosen window not found" case sets only the window title and keeps whatever process id an earlier test left in AppConfig. If the bank-answer test ran first, that id belongs to the test process, which still owns live windows. Neither test puts AppConfig back, and the Ocr flags are reset to fixed values rather than the ones found. Each case should pin every value it relies on, confirm its premise, and leave AppConfig and Ocr as it found them, even when an assertion fails.

The header comment says AppConfig and Ocr's non-public static flags are process-wide and that each test sets the values it needs. That is not quite true of the first branch of AnswerBranchesSayWhatWentWrong. It assigns AppConfig.WindowTitle = "已经关闭的窗口" and then expects "找不到已选的游戏窗口", but it never touches AppConfig.WindowPid. So the process id in force is whatever was there before. xUnit gives no order guarantee between facts in a class, so that value depends on which test happened to run first.

Consider the case where AnswerShowsTheBankAnswerForTheChosenWindow runs first. It picks the window titled GameTitle out of GameWindow.List() and copies chosen.Pid into AppConfig.WindowPid. ShowQuestion builds that window as a plain Form inside the test process, so the stored id is almost certainly the test runner's own process id. When the next test asks for a window titled "已经关闭的窗口", the configuration therefore pairs a dead title with the id of a live process that owns windows.

The restarted-game case in the same test expects MainForm.Answer to fall back from one key to the other: a process id that matches nothing should still let the title lead to the window. Whether a live process id with a dead title resolves to "not found" or to some other window of that process is up to the lookup. The test should not leave that to chance. As written, the branch tests a different configuration depending on order, and it may pass or fail for reasons unrelated to a closed window.

The state also leaks out of the class. After the whole class runs, AppConfig holds GameTitle and either 424242 or the runner's process id under the present lines, depending on which test ran last. The class shares the "app" collection, so other test classes in that collection probably see that leftover choice, for example in the combo box of a freshly built MainForm. A failed assertion halfway through makes this worse: the value left behind then depends on where the failure happened.

The Ocr part has a smaller version of the same problem. The finally block writes failed=false and ready=true no matter what the fields held before. In the normal run that is probably what they held, since the "题库中没有找到答案" answer just above can only come back after the question was read. Still, hard-coding values means the test invents an engine state instead of restoring one. I would rather capture the two values with GetValue before forcing the failure and write back exactly those.

For AppConfig I want the same save-and-restore shape in both tests that write to it. Copying a try/finally into each test would work, but the bodies already nest a using and, in the branch test, another try/finally. A small private helper reads better: it snapshots WindowTitle and WindowPid with var, runs the body, and puts them back in finally. Using var keeps me independent of WindowPid's exact numeric type. The file already assigns both chosen.Pid and the literal 424242 to it, so any integer type works. The helper takes an Action, so System needs to be imported.

I also want the magic id named. 424242 appears once today with a comment saying it matches no window. I will make it a private const int NoSuchPid and use it in both branches. Assigning the constant keeps working whatever integer type WindowPid has, because a constant int in range converts implicitly.

The premise behind it should also be checked rather than assumed. Before relying on either value, the branch test will assert with Assert.DoesNotContain that no listed window has the title "已经关闭的窗口" or the process id NoSuchPid. If some machine really does have a process with that id owning a window, the test fails with a clear message about its premise, not a puzzling mismatch on the answer text. This adds a check and loosens none. The existing assertions on "找不到已选的游戏窗口", "题库中没有找到答案", "识字引擎启动失败" and "曹雪芹", and the header and combo-box checks in the Answer helper, all stay exactly as they are.

A concrete run under the present lines: if AnswerShowsTheBankAnswerForTheChosenWindow runs first, the first Answer() in the branch test runs with WindowTitle "已经关闭的窗口" and WindowPid equal to the runner's process id. Under the new lines it runs with WindowTitle "已经关闭的窗口" and WindowPid 424242 in every order. After both tests finish, AppConfig holds whatever it held before the class started, instead of GameTitle and a leftover process id. For Ocr, the present finally leaves _failed=false and _ready=true. The new one leaves whatever GetValue returned just before the forced failure, which in a healthy run is the same pair.

Order matters in a few places inside the helper's body. The closed-title branch runs before ShowQuestion creates its window, so the DoesNotContain check sees no test window at all, and the check for NoSuchPid already covers the later restarted-game branch. The window that branch shows belongs to the test process, not to 424242. The restore of AppConfig runs after the using block has disposed the form, which is harmless because only values are restored. The Ocr values are captured after the restarted-game Answer, so they reflect an engine that has just worked.

Finally, the header comment has to stop claiming something the code now does more strictly. It should say that each test touching these globals sets every value it relies on, both the window title and the process id, and puts back the values it found in finally. It should also explain why: neither test order nor a failed assertion may leave a choice or a broken engine behind. The inline comment on the Ocr block changes the same way. It no longer says failed=false and ready=true are restored; it says the values found are.

@@ -4,9 +4,11 @@
  * question and return either the bank's answer or a message saying what went wrong. Other tests
  * call Ocr.Recognize and QuizBank.Find directly. The class joins the "app" collection, so it
  * shares the fixture's folders and recognition runtime. AppConfig and Ocr's non-public static
- * flags are process-wide, so each test sets the values it needs, and the Ocr flags are put back in
- * finally.
+ * flags are process-wide, so each test that touches them sets every value it relies on, both the
+ * window title and the process id, and puts back in finally the values it found, so neither the
+ * order of the tests nor a failed assertion leaves a choice or a broken engine behind.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,9 @@
     public sealed class AnswerTests
     {
         private const string GameTitle = "梦幻答题测试窗口";
+
+        // A process id that no listed window belongs to; the tests check that before relying on it.
+        private const int NoSuchPid = 424242;
 
         public AnswerTests(AppFixture app)
         {
@@ -36,6 +41,24 @@
             // them.
             Application.DoEvents();
             return game;
+        }
+
+        // Runs a test body that sets the chosen window, then puts back the title and process id it
+        // found in AppConfig, so the next test starts from the same choice whether this one passed
+        // or not.
+        private static void KeepingChoice(Action body)
+        {
+            var title = AppConfig.WindowTitle;
+            var pid = AppConfig.WindowPid;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                AppConfig.WindowTitle = title;
+                AppConfig.WindowPid = pid;
+            }
         }
 
         /// <summary>
@@ -61,49 +84,60 @@
         [Fact]
         public void AnswerShowsTheBankAnswerForTheChosenWindow()
         {
-            using (ShowQuestion("红楼梦的作者是谁？"))
+            KeepingChoice(() =>
             {
-                // Single throws unless exactly one listed window has the test title.
-                var chosen = GameWindow.List().Single(w => w.Title == GameTitle);
-                AppConfig.WindowTitle = chosen.Title;
-                AppConfig.WindowPid = chosen.Pid;
-                Assert.Equal("曹雪芹", Answer(new UserProfile { Id = 7, Nickname = "小石" }));
-            }
+                using (ShowQuestion("红楼梦的作者是谁？"))
+                {
+                    // Single throws unless exactly one listed window has the test title.
+                    var chosen = GameWindow.List().Single(w => w.Title == GameTitle);
+                    AppConfig.WindowTitle = chosen.Title;
+                    AppConfig.WindowPid = chosen.Pid;
+                    Assert.Equal("曹雪芹", Answer(new UserProfile { Id = 7, Nickname = "小石" }));
+                }
+            });
         }
 
         [Fact]
         public void AnswerBranchesSayWhatWentWrong()
         {
-            AppConfig.WindowTitle = "已经关闭的窗口";
-            // No open window has this title, so the test expects the "chosen game window not
-            // found" message.
-            Assert.Equal("找不到已选的游戏窗口", Answer());
+            KeepingChoice(() =>
+            {
+                // Neither the title nor the process id belongs to an open window, whatever an
+                // earlier test left in AppConfig, so the test expects the "chosen game window not
+                // found" message.
+                Assert.DoesNotContain(GameWindow.List(), w => w.Title == "已经关闭的窗口" || w.Pid == NoSuchPid);
+                AppConfig.WindowTitle = "已经关闭的窗口";
+                AppConfig.WindowPid = NoSuchPid;
+                Assert.Equal("找不到已选的游戏窗口", Answer());
 
-            using (ShowQuestion("今天晚上吃什么好呢朋友们"))
-            {
-                // The game restarted: another process, the same title.
-                AppConfig.WindowTitle = GameTitle;
-                // A process id that matches no window: the test still expects the title to lead to
-                // the window and its question, which is not in the bank.
-                AppConfig.WindowPid = 424242;
-                Assert.Equal("题库中没有找到答案", Answer());
+                using (ShowQuestion("今天晚上吃什么好呢朋友们"))
+                {
+                    // The game restarted: another process, the same title.
+                    AppConfig.WindowTitle = GameTitle;
+                    // A process id that matches no window: the test still expects the title to lead
+                    // to the window and its question, which is not in the bank.
+                    AppConfig.WindowPid = NoSuchPid;
+                    Assert.Equal("题库中没有找到答案", Answer());
 
-                // Forces Ocr into its failed state through its non-public static fields; finally
-                // restores failed=false and ready=true so later tests find a working engine.
-                FieldInfo failed = typeof(Ocr).GetField("_failed", BindingFlags.NonPublic | BindingFlags.Static);
-                FieldInfo ready = typeof(Ocr).GetField("_ready", BindingFlags.NonPublic | BindingFlags.Static);
-                failed.SetValue(null, true);
-                ready.SetValue(null, false);
-                try
-                {
-                    Assert.Equal("识字引擎启动失败", Answer());
+                    // Forces Ocr into its failed state through its non-public static fields; finally
+                    // puts back the values found here so later tests find the engine as it was.
+                    FieldInfo failed = typeof(Ocr).GetField("_failed", BindingFlags.NonPublic | BindingFlags.Static);
+                    FieldInfo ready = typeof(Ocr).GetField("_ready", BindingFlags.NonPublic | BindingFlags.Static);
+                    object wasFailed = failed.GetValue(null);
+                    object wasReady = ready.GetValue(null);
+                    failed.SetValue(null, true);
+                    ready.SetValue(null, false);
+                    try
+                    {
+                        Assert.Equal("识字引擎启动失败", Answer());
+                    }
+                    finally
+                    {
+                        failed.SetValue(null, wasFailed);
+                        ready.SetValue(null, wasReady);
+                    }
                 }
-                finally
-                {
-                    failed.SetValue(null, false);
-                    ready.SetValue(null, true);
-                }
-            }
+            });
         }
 
         [Fact]
